The bubble effect only works once. After the first StartEffect, every bubble has been taken off the pending list, so a later StartEffect shows nothing unless Init runs again. StopEffect fades the bubbles out, but it does not stop a reveal that is still running, and the drift goes on forever on invisible objects. Each move is also measured from the bubble's current position, so over time the bubbles wander far from their place. The effect should be replayable and fully stoppable, and the bubbles should drift around where they started.

The effect has a one-shot lifecycle. Init is the only place that fills the pending list `bubbles`. Effect picks a random entry, removes it, and repeats until the list is empty. StartEffect just calls DoEffect, so a second call starts a coroutine whose while loop ends at once. The comment above `bubbles.Remove` already admits this. Anything that shows and hides this effect more than once, like a panel that opens and closes, gets bubbles only the first time.

StopEffect only fades the children to alpha 0. If it is called while the reveal coroutine is still running, the coroutine keeps going and fades the remaining bubbles back to 1 after the stop. LoopRandomMove passes itself as the oncomplete handler, so once a bubble starts drifting, nothing ever ends its chain. A stopped effect keeps tweening hidden objects for the rest of the scene.

The drift is also unbounded. Each target is `bubble.transform.localPosition` plus up to ±270 on each axis, so it is a random walk. Take a bubble that starts at local (0, 0). After three moves it can be up to 810 away on each axis. After a dozen it can be thousands of units off-screen. I want every target measured from a fixed home position instead. The same bubble then always aims somewhere inside the square from (-270, -270) to (270, 270). Because the moves are linear, it never leaves that square.

My plan is to split "the children of this effect" from "the children still waiting to be revealed". Init keeps the full set in its own list and records each child's starting localPosition in a dictionary. DoEffect refills `bubbles` from that full set every time, so each StartEffect reveals every child again. The order of Init's existing steps is unchanged: each child still gets its CanvasGroup at alpha 0. The `count` field and the `interval = dur / count` pacing keep their meaning.

For stopping, DoEffect keeps the Coroutine that StartCoroutine returns. StopEffect calls StopCoroutine on it before fading out, so no late fade-ins arrive after a stop. DoEffect does the same before starting a new run, so two reveals never overlap when StartEffect is called twice in a row. Effect clears the handle when its loop ends naturally. Calling StopCoroutine on a routine that already finished is harmless, so deactivating the object is not a problem.

Ending the drift is trickier. The file only reaches the tween library through MoveTo, UGUIFadeTo, Hash and the EaseType enum, and I do not want to add a call to an API the file does not already use. So I do not cancel a move in flight. A `running` flag is set by DoEffect and cleared by StopEffect, and LoopRandomMove checks it first. When it is false, the chain ends at the next completion, at most the 2-second move time after the stop. The handler name and the "oncomplete" string stay as they are, since the tween library probably looks the handler up by that name.

That tail creates an edge case. If StartEffect runs again within those 2 seconds, the old move will still complete and find `running` true again. It would continue its chain while the new reveal starts a second one on the same bubble, and the two would fight over the position. To prevent that, I track which bubbles currently own a drift chain in a HashSet. The reveal goes through a small StartDrift helper that only begins a chain when HashSet.Add succeeds. LoopRandomMove removes the bubble from the set when it ends the chain. So a restart during the tail simply adopts the old chain, and a restart after the tail starts a fresh one. Either way there is exactly one chain per bubble.

Some comments become false: the header's "drains that list" and "drifts endlessly", the note that a second StartEffect reveals nothing, and the LoopRandomMove comment about offsets from the current position and the drift never stopping. I rewrite each to describe the new behaviour. I leave StopEffect's fade-out loop and its reset of `count` alone. Durations, alpha values and the ±270 range stay the same. Public signatures do not change, and Init must still run first.

A test should call StartEffect, wait past the reveal, and check that every CanvasGroup reaches alpha 1. It should then call StopEffect and StartEffect again and check that every bubble is revealed a second time. Calling StopEffect halfway through the reveal should leave no bubble fading back in afterwards. After a stop plus 2 seconds, positions should stop changing. Over many drift cycles, every bubble's localPosition should stay within 270 of its recorded home on x and y. Finally, calling StartEffect within 2 seconds of StopEffect should produce one drift per bubble, not two.

@@ -1,8 +1,9 @@
 /*
- * Fades in this object's children one at a time in random order, and each then drifts endlessly to
- * random nearby points. Init must run first: it collects the children into the pending list and
- * gives each one a CanvasGroup at alpha 0. StartEffect drains that list, and StopEffect fades
- * every child back out.
+ * Fades in this object's children one at a time in random order, and each then drifts to random
+ * points around where it started. Init must run first: it records the children and their home
+ * positions and gives each one a CanvasGroup at alpha 0. StartEffect reveals every child again
+ * each time it is called, and StopEffect halts the reveal, lets the drift end after its current
+ * move, and fades every child back out.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,14 +13,23 @@
 {
 	int count;
 	List<GameObject> bubbles;
+	List<GameObject> allBubbles;
+	HashSet<GameObject> drifting;
+	Dictionary<GameObject, Vector3> homes;
+	Coroutine revealRoutine;
+	bool running;
 
 	public override void Init ()
 	{
 		bubbles = new List<GameObject> ();
+		allBubbles = new List<GameObject> ();
+		drifting = new HashSet<GameObject> ();
+		homes = new Dictionary<GameObject, Vector3> ();
 		count = transform.childCount;
 		for (int i = 0; i < count; i++) {
 			GameObject child = transform.GetChild (i).gameObject;
-			bubbles.Add (child);
+			allBubbles.Add (child);
+			homes [child] = child.transform.localPosition;
 			CanvasGroup cg = child.AddComponent<CanvasGroup> ();
 			cg.alpha = 0;
 		}
@@ -28,7 +38,13 @@
 	void DoEffect (float dur = 0.3f, float perTime = 0.2f)
 	{
 		if (gameObject.activeSelf) {
-			StartCoroutine (Effect (dur, perTime));
+			if (revealRoutine != null) {
+				StopCoroutine (revealRoutine);
+			}
+			running = true;
+			bubbles.Clear ();
+			bubbles.AddRange (allBubbles);
+			revealRoutine = StartCoroutine (Effect (dur, perTime));
 		}
 	}
 
@@ -38,22 +54,37 @@
 		float interval = dur / count;
 		while (bubbles.Count > 0) {
 			GameObject bubble = bubbles [Random.Range (0, bubbles.Count)];
-			LoopRandomMove (bubble);
+			StartDrift (bubble);
 			AY_Tween.UGUIFadeTo (bubble, AY_Tween.Hash ("alpha", 1, "time", perTime));
-			// Each bubble leaves the list once it is shown, so a second StartEffect without a new
-			// Init reveals nothing.
+			// Each bubble leaves the list once it is shown; StartEffect refills the list from every
+			// child, so calling it again reveals them all once more.
 			bubbles.Remove (bubble);
 			yield return new WaitForSeconds (interval);
+		}
+		revealRoutine = null;
+	}
+
+	void StartDrift (GameObject bubble)
+	{
+		// A bubble whose drift from an earlier run has not ended yet keeps that chain instead of
+		// starting a second one.
+		if (drifting.Add (bubble)) {
+			LoopRandomMove (bubble);
 		}
 	}
 
 	void LoopRandomMove (GameObject bubble)
 	{
-		// Each move ends by calling this method again on the same bubble, with a new offset of up
-		// to 270 in x and y, so the drift never stops.
+		// Each move ends by calling this method again on the same bubble, with a new target up to
+		// 270 in x and y from the bubble's home position, until StopEffect clears running.
+		if (!running) {
+			drifting.Remove (bubble);
+			return;
+		}
+		Vector3 home = homes [bubble];
 		AY_Tween.MoveTo (bubble, AY_Tween.Hash (
-			"x", bubble.transform.localPosition.x + Random.Range (-270f, 270f),
-			"y", bubble.transform.localPosition.y + Random.Range (-270f, 270f),
+			"x", home.x + Random.Range (-270f, 270f),
+			"y", home.y + Random.Range (-270f, 270f),
 			"isLocal", true,
 			"time", 2f,
 			"easetype", AY_Tween.EaseType.linear,
@@ -72,6 +103,11 @@
 
 	public override void StopEffect ()
 	{
+		running = false;
+		if (revealRoutine != null) {
+			StopCoroutine (revealRoutine);
+			revealRoutine = null;
+		}
 		count = transform.childCount;
 		for (int i = 0; i < count; i++) {
 			GameObject child = transform.GetChild (i).gameObject;
